An infantry unit decides for itself what to shoot: the closest visible zombie, which it then keeps until that zombie is dead. The player has no way to make the squad concentrate on a doorway or a threatened corner. Let other code give the unit a tile to focus on, and take it back. Visible zombies on or directly around that tile should be shot first, even if another target is already engaged; otherwise the unit fires as it does today. Refuse tiles outside the map, and outline the focused area along with the visibility overlay.

Target choice in Infantry happens in one place. When fireTimer runs out in HandleFiring it is set back to 1, and the unit looks for a new target only if currentTarget is below 0 or the person at that index is dead. The new target comes from AcquireClosestZombie, which walks the whole visibleTiles array. The only inputs to that decision are visibility and distance, so nobody outside the unit can tell it what to prefer.

That is a real gap for a squad the player directs. The setup code I know of creates the unit, hands it accuracy and move speed, hooks up the death and kill events and sets infantryModeActive. None of that says anything about where to aim. If the player wants a corridor held while a stray zombie wanders close by, the stray wins every time a new target is picked.

There are two separate causes. One is that the search always covers every tile. The other is that a living target is kept between shots, so even a smarter search would not run while the unit is busy with something else. A focus order has to deal with both, or it would appear to be ignored until the current zombie dies.

I want the order to be a tile rather than a particular zombie. An index into world.persons would go stale as soon as that zombie died, and the player would have to click again for each one. A tile stays meaningful while zombies stream through it, and the unit already reasons in tiles for visibility. A single tile is too tight for moving targets, though, so the area reaches FOCUSRANGE tiles from the focus on each axis. With a value of 1 that is a 3 by 3 block.

I also considered making focus a strict rule, where the unit shoots nothing outside the area. That would leave it standing idle while something walks up to it, which is a hold-fire order and a different feature. A preference is safer: if the area holds no visible zombie, the existing condition runs exactly as written, including keeping a living target.

For the search itself, I turn the body of AcquireClosestZombie into FindClosestZombie, which takes inclusive tile bounds. AcquireClosestZombie stays as the full-map call, with bounds from 0 to the array length minus 1, so it visits the same tiles in the same order as the present loops. AcquireFocusedZombie passes the focus area instead. Both still skip tiles that are not visible and still use the 99999 squared-distance cut-off, so a focus never lets the unit pick something it could not have picked before.

Take a unit on tile (10, 10) of a large enough map, with one visible zombie on (9, 10) and another on (13, 10). Today the first is one tile away and the second three, so a unit without a target chooses (9, 10). With a focus on (13, 10) the bounds become 12 to 14 on x and 9 to 11 on y. The zombie on (9, 10) falls outside them, and the one on (13, 10) is chosen.

Now suppose the unit is already shooting at the zombie on (9, 10) when the focus is set. Under the present condition currentTarget is at least 0 and alive, so nothing changes. In the new order AcquireFocusedZombie runs first, returns the zombie on (13, 10) and overrides the living target at the next shot. If that tile is not visible, or is empty, the result is -1 and the unit stays on its current zombie.

While a focus holds zombies, the choice is made afresh at every shot, so a miss may be followed by a shot at a different zombie in the same area if that one has come closer. I accept that; within the area, the nearest one is the most urgent. The extra cost is at most nine tiles per shot, and none when no focus is set, because AcquireFocusedZombie returns -1 at once.

The edges of the map need care. SetFocusTile compares the tile with the dimensions of visibleTiles and returns false for anything outside, leaving an earlier focus in place rather than silently dropping it. A tile on the border is legal, but its surroundings are not all on the map, so GetFocusArea clamps the bounds. A focus on (0, 0) gives 0 to 1 on both axes, provided the map is at least two tiles each way, and a call with (-1, 3) is refused.

The player also has to see the order, otherwise a forgotten focus looks like odd aiming. DrawVisibilityTiles already draws edge tiles through DrawTileOverlay, so the focus outline belongs there and shares its tile alignment. Drawing raw lines would mean working out corner positions in pixels and handling the line batch, for no gain. The focus outline uses INFANTRYVISIBILITYCOLOR unmodified, so it stands steady against the pulsing visibility edge. I draw it even where the tiles are out of sight, since the order still stands there.

The sprite choice in GetVisTexture really depends only on four neighbour flags. I split it after those flags are read, so GetEdgeTexture can serve both outlines. In a full 3 by 3 area the centre has all four neighbours and gets nothing, the four sides get visSide and the corners get visCorner. For a focus on (0, 0), the tile (0, 0) has only its north and east neighbours inside the area, which gives a corner piece facing west. The visibility outline receives the same flags as before and so the same sprites.

Clearing the focus only drops the preference. The current target is left alone, so the unit carries on with the zombie it is engaging until the normal rule replaces it. Whatever handles player input still has to call SetFocusTile and ClearFocusTile; until it does, hasFocusTile stays false and both firing and drawing behave as they do now. Whether a zombie bucket can briefly hold a dead zombie still has to be checked, but the focused search takes no more from the buckets than the present one does.

Tests should pin down a few things: with no focus, the nearest visible zombie is chosen and a living target is kept; with a focus, a farther zombie inside the area wins, including over a living target; a zombie inside the area on a tile that is not visible is ignored; and clearing the focus restores the ordinary choice. For the map edge, a refused tile must return false and leave the earlier focus active, and a focus on (0, 0) must search without going out of range.

@@ -2,9 +2,10 @@
  * Simulates one infantry unit that stands or walks on the tile grid and fires at the nearest
  * zombie it can see. Each human update rebuilds a per-tile visibility map from a square range and
  * line-of-sight checks. Each Update counts down a refire timer; when it expires the unit keeps its
- * target or picks the closest zombie on a visible tile, then rolls for a hit. Other code can
- * subscribe to death and kill events. Drawing covers the unit, an animated path line, and the
- * outline of the visible area as edge tiles chosen from each tile's four neighbours.
+ * target or picks the closest zombie on a visible tile, then rolls for a hit. Other code can set a
+ * focus tile, which makes the unit prefer visible zombies on and around it, and can subscribe to
+ * death and kill events. Drawing covers the unit, an animated path line, and the outlines of the
+ * visible area and the focus area as edge tiles chosen from each tile's four neighbours.
  */
 using SFML.Graphics;
 using System;
@@ -44,6 +45,17 @@
         /// </summary>
         private int currentTarget = -1;
 
+        /// <summary>
+        /// How far the focus area reaches from the focus tile on each axis; 1 gives a 3 by 3 block.
+        /// </summary>
+        private const int FOCUSRANGE = 1;
+        /// <summary>
+        /// Tile whose surroundings are shot at first; only meaningful while hasFocusTile is true.
+        /// </summary>
+        private int focusTileX = 0;
+        private int focusTileY = 0;
+        private bool hasFocusTile = false;
+
         const float BLINKTIMERMAX = 0.3f;
         float blinkTimer = 0;
         bool blinkOn = false;
@@ -102,6 +114,32 @@
             statFiringAccuracy = accuracy;
             statMoveSpeed = 2 - movespeed;
         }
+        public bool HasFocusTile
+        {
+            get { return hasFocusTile; }
+        }
+        /// <summary>
+        /// Makes the unit prefer visible zombies on and around the given tile, from the next shot
+        /// on. A tile outside the map is refused: the result is false and an earlier focus stays.
+        /// </summary>
+        public bool SetFocusTile(int x, int y)
+        {
+            if (x < 0 || x >= visibleTiles.GetLength(0) || y < 0 || y >= visibleTiles.GetLength(1))
+            {
+                return false;
+            }
+            focusTileX = x;
+            focusTileY = y;
+            hasFocusTile = true;
+            return true;
+        }
+        /// <summary>
+        /// Drops the preference only; the zombie being shot at stays the target.
+        /// </summary>
+        public void ClearFocusTile()
+        {
+            hasFocusTile = false;
+        }
         public void SetDeathEvent(EventHandler<GenericArgs> onSelect)
         {
             onDeathEvent = onSelect;
@@ -149,9 +187,15 @@
             if (fireTimer <= 0)
             {
                 fireTimer = 1;
-                // A target is only replaced when there is none or it has died; a living target is
+                // A zombie in the focus area takes over from any other target. Without one, a
+                // target is only replaced when there is none or it has died; a living target is
                 // kept between shots.
-                if (currentTarget < 0 || world.persons[currentTarget].IsDead)
+                int focusedTarget = AcquireFocusedZombie(world);
+                if (focusedTarget >= 0)
+                {
+                    currentTarget = focusedTarget;
+                }
+                else if (currentTarget < 0 || world.persons[currentTarget].IsDead)
                 {
                     currentTarget = AcquireClosestZombie(world);
                 }
@@ -211,13 +255,45 @@
         /// </summary>
         private int AcquireClosestZombie(World world)
         {
+            return FindClosestZombie(world, 0, 0, visibleTiles.GetLength(0) - 1, visibleTiles.GetLength(1) - 1);
+        }
+        /// <summary>
+        /// Same search limited to the focus area; returns -1 when no focus is set or no zombie in
+        /// the area qualifies.
+        /// </summary>
+        private int AcquireFocusedZombie(World world)
+        {
+            if (!hasFocusTile)
+            {
+                return -1;
+            }
+            int minX, minY, maxX, maxY;
+            GetFocusArea(out minX, out minY, out maxX, out maxY);
+            return FindClosestZombie(world, minX, minY, maxX, maxY);
+        }
+        /// <summary>
+        /// Gives the inclusive tile bounds of the focus area, cut off at the map border.
+        /// </summary>
+        private void GetFocusArea(out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = Math.Max(focusTileX - FOCUSRANGE, 0);
+            minY = Math.Max(focusTileY - FOCUSRANGE, 0);
+            maxX = Math.Min(focusTileX + FOCUSRANGE, visibleTiles.GetLength(0) - 1);
+            maxY = Math.Min(focusTileY + FOCUSRANGE, visibleTiles.GetLength(1) - 1);
+        }
+        /// <summary>
+        /// Finds the zombie nearest to the unit on the visible tiles within the given bounds, which
+        /// are inclusive and must lie on the map.
+        /// </summary>
+        private int FindClosestZombie(World world, int minX, int minY, int maxX, int maxY)
+        {
             // Only zombies closer than a squared distance of 99999 (about 316 pixels) can be
             // chosen; anything farther is ignored.
             int closestDistance = 99999;
             int closestIndex = -1;
-            for (int y = 0; y < visibleTiles.GetLength(1); y++)
-            {
-                for (int x = 0; x < visibleTiles.GetLength(0); x++)
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
                 {
                     if (!visibleTiles[x, y])
                     {
@@ -372,6 +448,36 @@
                     Assets.screenManager.drawmanager.DrawTileOverlay(new Point(x,y), sprite, Direction, color);
                 }
             }
+
+            DrawFocusArea();
+        }
+        /// <summary>
+        /// Outlines the focus area in a steady colour, also where its tiles are out of sight.
+        /// </summary>
+        private void DrawFocusArea()
+        {
+            if (!hasFocusTile)
+            {
+                return;
+            }
+            int minX, minY, maxX, maxY;
+            GetFocusArea(out minX, out minY, out maxX, out maxY);
+
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    Cardinal direction;
+                    SpriteData sprite;
+                    // A neighbour counts when it also lies inside the area.
+                    if (!GetEdgeTexture(y < maxY, y > minY, x > minX, x < maxX, out sprite, out direction))
+                    {
+                        continue;
+                    }
+
+                    Assets.screenManager.drawmanager.DrawTileOverlay(new Point(x, y), sprite, direction, Constants.INFANTRYVISIBILITYCOLOR);
+                }
+            }
         }
         /// <summary>
         /// Off-map coordinates count as not visible, so tiles on the map border show an edge facing
@@ -398,6 +504,15 @@
             bool west = GetVisibility(x - 1, y);
             bool east = GetVisibility(x + 1, y);
 
+            return GetEdgeTexture(north, south, west, east, out texture, out dir);
+        }
+        /// <summary>
+        /// Chooses the edge piece from the neighbour flags alone, so that the visible area and the
+        /// focus area share the same outline rules.
+        /// </summary>
+        private bool GetEdgeTexture(bool north, bool south, bool west, bool east, out SpriteData texture, out Cardinal dir)
+        {
+
             dir = Cardinal.east;
             texture = Sprites.infantry.visStraight;
 
